The functions dialog has no way to change the order of the entries. A new function always lands at the end, so putting one further up means deleting and re-entering others. Let the user shift the current function one place forward or back within the working list, without losing values typed into the fields but not yet set. As the closed combo box shows only one name, the dialog should also show the current place in the list. A pure reorder must count as a change, so OK then reports DialogResult.OK; cancel still discards it.

The dialog keeps a working list, localDlgFctList, and a combo box whose items mirror its names. The lines that store a new definition call Add on the list and Items.Add on the combo box, so a new entry always goes to the end of both. The delete handler removes the combo item to keep the two in step. Nothing here ever moves an existing entry.

That matters because the order leaves the dialog: OK replaces the caller's list contents with the working entries, in whatever order they stand. The order probably influences how the functions are drawn or listed elsewhere, though that still has to be checked. Either way, the user can see an order in the drop-down and has no direct means of changing it.

Take the entries f, g, h, where g should come first. Today the user deletes f, which leaves g, h, and sets it again, which gives g, h, f. Then h has to be deleted and set again to reach g, f, h. That is four operations and two re-entered definitions for one swap. Anything the stored entry carries beyond the dialog's fields is probably lost on the way, because a fresh definition object is appended.

With a move by one place, selecting g and pressing "hoch" once turns f, g, h into g, f, h directly. The stored object itself is taken out and put back at the neighbouring index, so whatever it holds travels with it. No parsing or validation is involved, because no value changes.

I consider letting "setzen" insert before the current entry instead of appending. That changes what an existing button does and still does not help with entries already in the list. Sorting by name would impose an order the user did not choose. Two small buttons, "hoch" and "runter", leave the present operations alone and can reach any order in single steps.

The awkward part is the combo box. Taking the selected item out and inserting it elsewhere drops the selection, so I have to set SelectedIndex again afterwards. That raises SelectedIndexChanged, whose job is to fill the fields from the stored entry. If the user has typed a new expression for g and not yet pressed "setzen", a naive move would silently overwrite it. So I need a flag, isReordering, which makes that handler return early while the items are being shuffled, with a finally block resetting it even if something throws.

Finding the entry to move should follow the file's habit of looking entries up by name. When an item is selected, its text is the name. When the user has typed a name, SelectedItem is probably null, and right after "setzen" on a new function this is the normal state. In that case I run the typed text through MVExpression.getPreparedPlotNameString and search with the same string.Compare. A freshly added function can then be moved at once, without first picking it from the drop-down.

The move relies on the list index and the combo index being equal. The add path appends to both and the delete path removes from both, so that holds as long as the names are distinct. If two entries shared a name, the first match would be the one that moves. That is the usual consequence of a name lookup and I accept it here.

A closed combo box gives no sign that anything has happened, since it shows the same name before and after. A small label with the place solves this. For g in f, g, h it reads "2 / 3", and after "runter" it reads "3 / 3". When the text matches no entry, it shows a dash in front of the count, for example "- / 3".

The buttons should also reflect what is possible. At the first entry "hoch" is disabled, at the last entry "runter" is, and without a matching entry both are. This state has to be refreshed on selection, on typing, after a delete, after an append and after a move, which is why the combo box also gets a TextChanged handler. Both buttons start disabled and the label starts as "- / 0", which is right for an empty list, where no selection event arrives. The bounds are still checked in the move itself, so it does not depend on the button state being current.

OK sets DialogResult.OK only when dialogDataChanged is true. If a move did not set it, the reordered entries would be handed over while the caller was told nothing had happened. A successful move therefore sets the flag just as add and delete do. Moving an entry down and up again also reports a change although the final order is the original one; adding and then deleting an entry behaves the same way today, so I see no need to compare orders. The comments that mention only add and delete need to include the move.

For the layout, the area under the combo box and left of "löschen" can take the two buttons and the label in the same row. I give the buttons tab indexes 14 and 15, so the order among the existing controls does not shift. One side effect is that a button which becomes disabled at the end of the list gives up the focus, which I find acceptable.

Callers keep the same constructor and the same list object. The only difference they can notice is the order of the entries after OK, together with DialogResult.OK when only a move took place. Elsewhere in the program there is a form that assigns the text "MVFunctionForm" to its Name, which is just a string and is not affected.

A test should pin down these points: moving g down in f, g, h gives f, h, g in both the list and the combo items; the end positions refuse to move further; a changed but unset expression survives the move; and OK after a single move reports DialogResult.OK. Cancel after a move must leave the caller's order untouched. It is also worth checking that a function just added by typing can be moved without reselecting it, because that path uses the typed text and not the selected item.

@@ -4,9 +4,10 @@
  * the caller's list only on OK. The constructor fills that private list from the caller's entries
  * and shows each name in the combo box, and choosing a name fills the fields from the matching
  * entry. "setzen" parses and validates the fields, then either updates the entry with the same
- * name or appends a new one, and "löschen" removes the selected entry. OK replaces the caller's
- * list contents with the working entries and sets DialogResult.OK only if an add or delete
- * happened, while cancel or Escape discards them.
+ * name or appends a new one, and "löschen" removes the selected entry. "hoch" and "runter" shift
+ * the current entry by one place, and a label shows its position. OK replaces the caller's list
+ * contents with the working entries, in their current order, and sets DialogResult.OK only if an
+ * add, delete or move happened, while cancel or Escape discards them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,15 @@
         private List<MVFctDefinition> pOrgFctList;
 
         /// <summary>
-        /// Set by a successful add or delete, and read by OK to decide whether DialogResult becomes
-        /// OK.
+        /// Set by a successful add, delete or move, and read by OK to decide whether DialogResult
+        /// becomes OK.
         /// </summary>
         private bool dialogDataChanged = false;
+        /// <summary>
+        /// True while moveCurrentEntry rearranges the combo box items; the combo box handlers then
+        /// do nothing, so that input not yet stored with "setzen" stays in the fields.
+        /// </summary>
+        private bool isReordering = false;
         /// <summary>
         /// Inclusive bounds for the step count checked in validationCheck: 1 and 2000 pass, 0 and
         /// 2001 are rejected.
@@ -170,6 +176,68 @@
         }
 
 
+        /// <summary>
+        /// Index of the working entry the combo box currently names, or -1 if there is none. A name
+        /// that was typed rather than selected is prepared the same way as for "setzen", so a
+        /// freshly added entry is found as well.
+        /// </summary>
+        private int getCurrentEntryIndex()
+        {
+            string curName = comboBoxFctName.SelectedItem != null
+                ? comboBoxFctName.SelectedItem.ToString()
+                : MVExpression.getPreparedPlotNameString(comboBoxFctName.Text);
+
+            return localDlgFctList.FindIndex(x => string.Compare(x.name, curName) == 0);
+        }
+
+
+        /// <summary>
+        /// Shifts the current entry by offset places in the working list and in the combo box. At
+        /// the ends of the list, or without a current entry, nothing happens.
+        /// </summary>
+        private void moveCurrentEntry(int offset)
+        {
+            int index = getCurrentEntryIndex();
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= localDlgFctList.Count)
+                return;
+
+            MVFctDefinition tmpDef = localDlgFctList[index];
+            isReordering = true;
+            try
+            {
+                localDlgFctList.RemoveAt(index);
+                localDlgFctList.Insert(target, tmpDef);
+                comboBoxFctName.Items.RemoveAt(index);
+                comboBoxFctName.Items.Insert(target, tmpDef.name);
+                // Removing the item dropped the selection; the entry stays the current one.
+                comboBoxFctName.SelectedIndex = target;
+            }
+            finally
+            {
+                isReordering = false;
+            }
+            dialogDataChanged = true;
+            updateMoveControls();
+        }
+
+
+        /// <summary>
+        /// Shows the position of the current entry, for example "2 / 5", and enables only those
+        /// move buttons that can have an effect.
+        /// </summary>
+        private void updateMoveControls()
+        {
+            int index = getCurrentEntryIndex();
+            int count = localDlgFctList.Count;
+
+            buttonMoveUp.Enabled = index > 0;
+            buttonMoveDown.Enabled = index >= 0 && index < count - 1;
+            labelPosition.Text = (index >= 0 ? (index + 1).ToString() : "-") + " / " + count.ToString();
+        }
+
+
         #endregion
 
 
@@ -183,6 +251,10 @@
         {
             try
             {
+                // A move only changes the order; the fields must keep what the user typed.
+                if (isReordering)
+                    return;
+                updateMoveControls();
                 // SelectedItem is null after a deletion; there is nothing to show then.
                 if (comboBoxFctName.SelectedItem == null)
                     return;
@@ -193,6 +265,42 @@
                     fillData(tmpDef);
                 else
                     MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            }
+        }
+
+
+        /// <summary>
+        /// Typing a name does not select an item, so the position display is refreshed here too.
+        /// </summary>
+        private void comboBoxFctName_TextChanged(object sender, EventArgs e)
+        {
+            if (!isReordering)
+                updateMoveControls();
+        }
+
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                moveCurrentEntry(-1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            }
+        }
+
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                moveCurrentEntry(1);
             }
             catch (Exception ex)
             {
@@ -250,6 +358,7 @@
                     // Removing the combo item as well keeps the combo items and localDlgFctList in
                     // step.
                     comboBoxFctName.Items.Remove(comboBoxFctName.SelectedItem);
+                    updateMoveControls();
                     dialogDataChanged = true;
                 }
             }
@@ -292,6 +401,7 @@
                     {
                         localDlgFctList.Add(mvFctDef);
                         comboBoxFctName.Items.Add(mvFctDef.name);
+                        updateMoveControls();
                     }
                     dialogDataChanged = true;
                 }
@@ -332,7 +442,7 @@
                 // This empties only the working list; the entries themselves now sit in
                 // pOrgFctList.
                 localDlgFctList.Clear();
-                // With no add or delete, DialogResult is left unset here, so pressing OK alone
+                // With no add, delete or move, DialogResult is left unset here, so pressing OK alone
                 // does not report OK.
                 if (dialogDataChanged)
                     DialogResult = DialogResult.OK;
@@ -381,6 +491,12 @@
         private TextBox textBoxFct;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
+        /// <summary>
+        /// Position of the current entry and number of entries, written by updateMoveControls.
+        /// </summary>
+        private Label labelPosition;
         private Label labelVariable;
         private TextBox textBoxVariable;
         private Label labelMin;
@@ -421,6 +537,9 @@
             this.textBoxFct = new TextBox();
             this.buttonAdd = new Button();
             this.buttonDelete = new Button();
+            this.buttonMoveUp = new Button();
+            this.buttonMoveDown = new Button();
+            this.labelPosition = new Label();
             this.labelVariable = new Label();
             this.textBoxVariable = new TextBox();
             this.labelMin = new Label();
@@ -453,6 +572,7 @@
             this.comboBoxFctName.Size = new System.Drawing.Size(197, 21);
             this.comboBoxFctName.TabIndex = 1;
             this.comboBoxFctName.SelectedIndexChanged += new System.EventHandler(this.comboBoxFctName_SelectedIndexChanged);
+            this.comboBoxFctName.TextChanged += new System.EventHandler(this.comboBoxFctName_TextChanged);
             // 
             // labelFct
             // 
@@ -493,6 +613,37 @@
             this.buttonDelete.Text = "löschen";
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(97, 58);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveUp.TabIndex = 14;
+            this.buttonMoveUp.Text = "hoch";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(163, 58);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(60, 23);
+            this.buttonMoveDown.TabIndex = 15;
+            this.buttonMoveDown.Text = "runter";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Location = new System.Drawing.Point(232, 63);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(24, 13);
+            this.labelPosition.TabIndex = 16;
+            this.labelPosition.Text = "- / 0";
             // 
             // labelVariable
             // 
@@ -622,6 +773,9 @@
             this.Controls.Add(this.labelMin);
             this.Controls.Add(this.textBoxVariable);
             this.Controls.Add(this.labelVariable);
+            this.Controls.Add(this.labelPosition);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.textBoxFct);
